A selection set can only be built by one of the layer's own selection calls. There is no way to combine two selections, such as the features inside a rectangle minus those near a point, or the overlap of two radius searches. The IList members reject every change. Asking whether a feature is in the set also means building its entity from the table first. The set should offer union, intersection and difference of two sets from the same layer. Each should return a new set and leave both inputs unchanged. It should also answer membership by feature ID directly.

SEntSet keeps its members as boxed int FtrIDs in m_ftrns, an ArrayList. The only writers are the two constructors and the layer, which appends to the list through the internal FtrNums property while it runs a radius or rectangle selection. From outside the assembly the set is effectively frozen. IsReadOnly and IsFixedSize are true, and Add, Insert, Remove, RemoveAt and Clear all throw NotSupportedException. That is a sensible contract for a live query result, but it leaves callers with nothing to do when they want to combine two results. They cannot read the FtrIDs either, because m_ftrns and FtrNums are internal.

I don't want to make the set mutable. Flipping IsReadOnly and having Add or Remove accept TMEnt values would change what every existing caller sees. Those members would also need an entity built first, and the set only really stores FtrIDs. The natural shape is set algebra that returns a fresh SEntSet, like the layer's own copy path, which builds a new SEntSet from an int array. I'll add Union, Intersect and Except. Each takes another SEntSet and returns a new one, and neither input is touched.

Combining only makes sense when both sets hold FtrIDs of the same table, because an FtrID from another layer names a different feature or none at all. IsMine already expresses that by comparing the layer reference. A small private guard, CheckSameLayer, uses it. It throws ArgumentNullException for a null argument and ArgumentException when other.IsMine(m_db) is false. These are the same exception types the file already uses in CopyTo. Comparing layer references instead of table names matches what IsMine does elsewhere.

The order of the result matters, because the indexer, enumeration and Draw all walk m_ftrns by position. Union keeps this set's FtrIDs first and then appends those of the other set that are not yet present. Intersect and Except keep this set's order and filter it against the other set. Every result holds each FtrID once. A set built from an int array can carry duplicates, and the layer may probably also append the same ID twice in odd cases. Passing those duplicates on through a union would only make the set draw the same entity twice.

For membership I'll use a Hashtable keyed by the boxed ints instead of ArrayList.Contains. Every member is a boxed Int32, whether it came from AddRange of an int[] or from FtrNums.Add of reader.GetInt32. So Equals and GetHashCode compare by value, and a lookup costs constant time instead of a scan. GetExtents already scans m_ftrns with IndexOf for every table row. I won't touch that here, but I don't want to add another quadratic loop. Intersect and Except share one private Filter with a flag that says whether to keep IDs found in the other set. Union uses a helper, AddUnseen, that appends IDs not yet seen. Both need System.Collections, which the file already imports, so no new using is needed.

I'll also add a public ContainsFtr(int). Contains(object) goes through IndexOf, which accepts only a TMEnt and compares its FtrNum. A caller who holds an ID, for instance from a click lookup, would have to call GetEnt first. GetEnt returns null for a feature at (0,0), so such a feature could never be tested at all. ContainsFtr answers from m_ftrns directly, and ArrayList.Contains on a boxed int compares by value.

Here is an example. Take a = {5, 3, 9} and b = {9, 7, 5} from the same layer. Today there is no way to combine them. Calling Add on a throws NotSupportedException, and nothing public exposes the IDs. With the new methods, a.Union(b) holds 5, 3, 9, 7 in that order, a.Intersect(b) holds 5, 9, and a.Except(b) holds 3. The set a still holds 5, 3, 9 and b still holds 9, 7, 5 afterwards. If a had been built from {5, 5, 3}, its union with an empty set would give 5, 3, and the intersection of a with itself would give 5, 3 as well. a.ContainsFtr(3) is true and a.ContainsFtr(7) is false, and neither call builds an entity.

Edge cases are simple. If either side is empty, Union returns a deduplicated copy of the other side, Intersect returns an empty set and Except returns a deduplicated copy of this set. Passing the set itself is legal, since IsMine holds trivially. A set from a different TMSQLLayer, even one over the same table name, is rejected by reference. Results are ordinary SEntSets, so GetExtents, Draw, the indexer and the layer's own copy path work on them without change.

Nothing existing changes. The IList members still reject changes, so the header comment stays true on that point. I'll add one sentence there saying the set operations produce new sets. The constructors, FtrNums and IsMine keep their signatures, and the layer code that reads m_ftrns and appends through FtrNums compiles as before.

A test should pin down the examples above: the exact order of Union, Intersect and Except, deduplication when an input carries repeats, and that both inputs are unchanged afterwards. It should also check ArgumentNullException for a null argument, ArgumentException for a set from another layer, and ContainsFtr on a member and a non-member.

@@ -2,7 +2,8 @@
  * Holds FtrIDs from one TMSQLLayer that also serve as entity numbers, since each feature has one
  * point entity. The indexer, enumeration through SESEnum and CopyTo build each TMEnt on demand
  * with GetEnt, which returns null for a missing row or one at (0,0). The layer's selection methods
- * fill the list through the internal FtrNums, and the IList members cannot change it.
+ * fill the list through the internal FtrNums, and the IList members cannot change it. Union,
+ * Intersect and Except combine two sets of the same layer into a new set instead.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 internal ArrayList m_ftrns;
 TMSQLLayer m_db;
 
+/// <summary>
+/// Guards the set operations: the other set must exist and hold FtrIDs of the same layer.
+/// </summary>
+void CheckSameLayer(SEntSet other) {
+	if (other == null) {
+		throw new ArgumentNullException("other");
+	}
+	if (!other.IsMine(m_db)) {
+		throw new ArgumentException("The sets belong to different layers.", "other");
+	}
+}
+
 internal bool IsMine(TMSQLLayer db) {
 	if (db == m_db) {
 		return true;
@@ -49,6 +62,59 @@
 	m_db = db;
 	m_ftrns = new ArrayList();
 	m_ftrns.AddRange(ftrns);
+}
+
+/// <summary>
+/// Returns a new set with the FtrIDs of this set followed by those of other that it lacks.
+/// Each FtrID appears once; neither set changes.
+/// </summary>
+public SEntSet Union(SEntSet other) {
+	CheckSameLayer(other);
+	SEntSet s = new SEntSet(m_db);
+	Hashtable seen = new Hashtable();
+	AddUnseen(s, m_ftrns, seen);
+	AddUnseen(s, other.m_ftrns, seen);
+	return s;
+}
+
+/// <summary>
+/// Returns a new set with the FtrIDs of this set that other also holds, in this set's order.
+/// </summary>
+public SEntSet Intersect(SEntSet other) {
+	return Filter(other, true);
+}
+
+/// <summary>
+/// Returns a new set with the FtrIDs of this set that other does not hold, in this set's order.
+/// </summary>
+public SEntSet Except(SEntSet other) {
+	return Filter(other, false);
+}
+
+SEntSet Filter(SEntSet other, bool inOther) {
+	CheckSameLayer(other);
+	Hashtable theirs = new Hashtable();
+	foreach (object n in other.m_ftrns) {
+		theirs[n] = n;
+	}
+	SEntSet s = new SEntSet(m_db);
+	Hashtable seen = new Hashtable();
+	foreach (object n in m_ftrns) {
+		if (theirs.ContainsKey(n) == inOther && !seen.ContainsKey(n)) {
+			seen[n] = n;
+			s.m_ftrns.Add(n);
+		}
+	}
+	return s;
+}
+
+static void AddUnseen(SEntSet s, ArrayList ftrns, Hashtable seen) {
+	foreach (object n in ftrns) {
+		if (!seen.ContainsKey(n)) {
+			seen[n] = n;
+			s.m_ftrns.Add(n);
+		}
+	}
 }
 
 /**
@@ -185,6 +251,13 @@
 	return false;
 }
 
+/// <summary>
+/// Tells whether the FtrID is in the set, without building its entity from the table.
+/// </summary>
+public bool ContainsFtr(int ftrNum) {
+	return m_ftrns.Contains(ftrNum);
+}
+
 /**
  * Required by IList
  */
